The health bar has no way to show how much was just lost. After a hit, the single bar slides down over a few frames and the lost amount is gone. For boss fights especially, players cannot tell at a glance how big the last hit was.

Add an optional "damage trail" to the bar. After a hit, a second fill stays at the old value for a short, adjustable delay and then drains down to the current hp. Healing should not leave a trail.

Both bar styles should support it: image fill and scaled sprite. Bars set up without a trail must look and behave exactly as they do now.

Right now each frame the bar reads the real hp with BattleECS.ECS.GetParam(Entity, BuffType.hp). It moves the displayed cur a tenth of the way toward that value, with a step of at least 1. UpdateBar then draws cur / max in one of two ways. If Bar is set, it uses Bar.fillAmount. If not, it scales and shifts the Bar2 sprite. That is the only feedback a hit produces. Once cur catches up, nothing shows how large the hit was.

The usual fix is a second fill behind the main one. I call it the trail. It holds the pre-hit value for a moment and then drains to meet the main bar. I want it fully optional. So I add two serialized references, DamageBar (a UIImage) to pair with Bar and DamageBar2 (a UISpriteRenderer) to pair with Bar2, plus a DamageTrailDelay in seconds with a default of 0.5.

With both references left empty, the new per-frame step returns at once. Existing prefabs then draw exactly what they draw now. The bars that BattleUnitInfoUI and the System_UI code set up through InitUnit are such prefabs, and they get the old look unless someone wires a trail into them.

The state is a private trail value and a trailWait timer. InitUnit already resets cur to max, so it also resets trail to max and trailWait to 0. It then draws the trail once, so a reused bar does not keep a stale trail from an earlier unit. InitUnit stays the entry point, and Update still does nothing while _unit is null, so the trail is inert until then like the rest of the bar.

I follow cur, not the real hp value, for a reason. The trail then never shows less than the main bar, even while cur is still easing down. The rule in the new UpdateTrail works like this:
- If trail is not above cur (a heal, or nothing lost), trail snaps to cur and the timer resets. Healing therefore leaves no trail.
- Otherwise the timer counts up by Time.deltaTime until it reaches DamageTrailDelay.
- After that, trail steps toward cur with the same rule the main bar uses: a tenth of the gap, at least 1, clamped so it never goes below cur.

Using the same easing keeps the two fills moving with the same feel. It also avoids a second tuning knob that nobody has asked for.

Here is an example with max 1000 and a hit to 500. Today cur goes 950, 905, 864.5 and so on toward 500, and the bar shows nothing else. With a trail, the trail fill stays at 1000 (100%) while cur eases down. Once half a second of frames has gone by, trail starts draining. Suppose cur has reached 500 by then. Trail then goes 1000, 950, 905, and so on, until it is clamped at 500. At that point trail equals cur and the timer resets, ready for the next hit.

If cur is still above 500 when the delay ends, trail heads for the moving cur instead. The clamp keeps it from ever passing below cur. For a heal from 500 to 800, cur rises 530, 557 and so on. Each frame trail is not above cur, so trail just equals cur and the trail fill is hidden under the main one.

One case is deliberately simple. If a second hit lands while the trail is already draining, the timer does not restart. The trail keeps draining, now toward the lower cur. Restarting it would mean tracking the previous real hp value between frames. That would give a long hit streak an ever-postponed trail, which I think reads worse than a steady drain. DamageTrailDelay of 0 means the trail starts draining at once, with no frame of waiting. That is close to the old look but still shows the gap briefly.

Drawing the trail is kept out of UpdateBar on purpose. UpdateBar does more than draw. For team 1 multy-bosses and world-boss battles it calls BattleECS.ECS.UI.UpdateSumDamage() on every call. A trail that drains over extra frames must not trigger those refreshes, because the damage total has not changed. So there is a separate UpdateTrailBar. It only computes trail / max and applies it to whichever trail references are set.

The sprite layout is scale x of percent * 100, with a shift of -(1 - percent) * 133 / 2 to hold one end fixed. The trail sprite needs this same layout. I move it into a small static SetSpriteFill helper that takes the sprite and the percent. The Bar2 branch of UpdateBar calls that helper, and so does the trail. The numbers do not change: at 50% the x position is still -33.25. The comment explaining the shift moves to the helper so it stays true.

UpdateTrail runs at the end of Update, after both cur adjustments. It therefore always compares against this frame's cur. When the real hp has not changed and trail already equals cur, it does almost nothing: it only sets the timer to 0 again.

The header comment of the class describes the bar. It gets one more sentence saying that the optional trail keeps showing lost hp briefly and then drains.

A few things are worth checking by hand or in a play-mode test:
- With neither trail reference set, Bar.fillAmount and the Bar2 transform come out the same as before for the same hp changes.
- After a drop from 1000 to 500, the trail fill stays at 1.0 until DamageTrailDelay has passed, then decreases each frame, and ends at exactly 0.5 without going below.
- After a heal, the trail value always equals cur.
- InitUnit on a reused bar puts the trail back to full.

@@ -1,7 +1,8 @@
 /*
  * Health bar that eases a displayed value toward the entity's real hp each frame and draws it as
  * an image fill or, without an image, a scaled sprite. InitUnit must run first, since Update does
- * nothing until it sets the unit.
+ * nothing until it sets the unit. An optional damage trail keeps showing lost hp for a short delay
+ * after a hit and then drains down to the displayed value.
  */
 using Anim;
 using Cysharp.Text;
@@ -26,6 +27,16 @@
     private double cur;
     public bool FadeEnabled =true;
 
+    /// <summary>
+    /// Optional damage trail. DamageBar pairs with Bar, DamageBar2 with Bar2; leave both empty to
+    /// disable it. The trail holds for DamageTrailDelay seconds after a hit, then drains to cur.
+    /// </summary>
+    public UIImage DamageBar;
+    public UISpriteRenderer DamageBar2;
+    public float DamageTrailDelay = 0.5f;
+    private double trail;
+    private float trailWait;
+
     Com_UnitData _unit;
 
     public BattleEntity Entity;
@@ -46,7 +57,10 @@
         _unit = unit;
         max = unit.hp_max;
         cur = max;
+        trail = max;
+        trailWait = 0;
         UpdateBar();
+        UpdateTrailBar();
     }
 
     public void UpdateBuffs()
@@ -90,6 +104,45 @@
             UpdateBar();
         }
 
+        UpdateTrail();
+    }
+
+    private void UpdateTrail()
+    {
+        if (DamageBar == null && DamageBar2 == null)
+            return;
+        if (trail <= cur)
+        {
+            // Healing or no loss: the trail sits under the bar and leaves nothing visible.
+            if (trail != cur)
+            {
+                trail = cur;
+                UpdateTrailBar();
+            }
+            trailWait = 0;
+            return;
+        }
+        if (trailWait < DamageTrailDelay)
+        {
+            trailWait += Time.deltaTime;
+            return;
+        }
+        // Same easing as cur: a tenth of the gap, at least 1, never below the displayed value.
+        trail -= Mathf.Max(1, ((float)(trail - cur)) / 10);
+        if (trail < cur)
+        {
+            trail = cur;
+        }
+        UpdateTrailBar();
+    }
+
+    private void UpdateTrailBar()
+    {
+        var percent = (float)(trail / max);
+        if (DamageBar != null)
+            DamageBar.fillAmount = percent;
+        if (DamageBar2 != null)
+            SetSpriteFill(DamageBar2, percent);
     }
 
     private void UpdateBar()
@@ -108,12 +161,17 @@
         var percent = (float)(cur / max);
         if (Bar == null)
         {
-            // Without an image, scale x is percent*100 and the shift of (1-percent)*133/2 keeps
-            // one end fixed: at 50% x is -33.25.
-            Bar2.transform.localScale = new Vector3(percent * 100, 100, 1);
-            Bar2.transform.localPosition = new Vector3(-(1 - percent) * 133 / 2, 0, 0);
+            SetSpriteFill(Bar2, percent);
             return;
         }
         Bar.fillAmount = percent;
     }
+
+    private static void SetSpriteFill(UISpriteRenderer sprite, float percent)
+    {
+        // Without an image, scale x is percent*100 and the shift of (1-percent)*133/2 keeps
+        // one end fixed: at 50% x is -33.25.
+        sprite.transform.localScale = new Vector3(percent * 100, 100, 1);
+        sprite.transform.localPosition = new Vector3(-(1 - percent) * 133 / 2, 0, 0);
+    }
 }
